The sorting and filtering tests only cover one way of combining the two: a sort applied first with a filter on top of it. Nothing checks the reverse, where a filtered view is then sorted. That is the more common way users work, so we need a case showing that sorting keeps only the filtered records, puts the current record on the first sorted one, and that clearing brings every record back.

The fixture base holds four records: Anna 30 with rowid 1, Joana 25 with rowid 3, Joan Anton 41 with rowid 4, and Berta 9 with rowid 5. The test that checks the clear button and Show All sorts by Edat descending and then filters Nom on "jo". It expects "Joan Anton,41,4" before "Joana,25,3", so the sort survives the filter. No case starts from a filter and then opens the sort panel. A regression where sorting reloads the whole file and drops the active filter would go unnoticed. So would one where the current record stays on a row that has moved.

The file already gives me everything I need. The Filter and Sort helpers take the opener button or menu, the field index and the direction or text. Rows and Record describe what the grid and the record view show. I add one new fact that filters Nom on "jo" and then sorts Edat descending through the toolbar button __main_imbtnord. The other tests use __main_menorden much more, so this also exercises the button again. I considered extending the existing clear-button test instead. It already does a long sort, filter, clear sequence, and a separate test keeps its failure message about the filter-then-sort order alone.

Here are the expected values. After the filter, the matching rows come back in rowid order: "Joana,25,3" then "Joan Anton,41,4". That is the reverse of the rows the other test sees with its sort in place. The first test shows that Record's "#n" is the grid position, not the rowid, because Berta is reported as "#1" after sorting. So the record right after filtering should read "Joana/25 #1". After sorting Edat descending, the rows become "Joan Anton,41,4" then "Joana,25,3". The record moves to "Joan Anton/41 #1", just as a plain sort shows its first record at position 1. If the filter were lost, Rows would instead give all four records, starting with Joan Anton 41, then Anna 30, Joana 25 and Berta 9. That is exactly what the new assertions rule out.

I also assert that the sort panel __ordre_panord is closed after applying. This follows the check that the filter panel closes after Filtrar. Then a click on __main_imbtntreufo must return all four rows in file order. I leave out any claim about whether __main_mendesord keeps the filter on its own, because no existing test shows that behaviour and it still has to be checked.

The header comment currently says the tests check the record-changing menus "while sorted and after clearing". It says nothing about combining filter and sort. I extend it so the summary states that filter and sort are combined in both orders. No helper, fixture or existing assertion changes, and each test still deletes its base file after disposing the App.

@@ -4,7 +4,8 @@
  * from the given button or menu, set the field and the direction or text, and apply. Field 0 is
  * Nom and field 1 is Edat; direction 0 is ascending and 1 descending, as the expected rows show.
  * The tests check the grid rows, the current record, which panels stay open, and the
- * record-changing menus while sorted and after clearing.
+ * record-changing menus while sorted and after clearing. Filter and sort are combined in
+ * both orders: a sort with a filter on top, and a sort applied to an already filtered view.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -112,6 +113,26 @@
         }
 
         [Fact]
+        public void OrdenarAfterFiltrarSortsOnlyTheFilteredRecords() {
+            string file;
+            using (App app = Open(out file)) {
+                Filter(app, "__main_menfilt", 0, "jo");
+                Assert.Equal(new[] { "Joana,25,3", "Joan Anton,41,4" }, app.Rows());
+                Assert.Equal("Joana/25 #1", app.Record());
+                // Sorting a filtered view keeps the filter and orders only the matching records.
+                Sort(app, "__main_imbtnord", 1, 1);
+                Assert.Equal(new[] { "Joan Anton,41,4", "Joana,25,3" }, app.Rows());
+                // The first record in the new order becomes current at position 1.
+                Assert.Equal("Joan Anton/41 #1", app.Record());
+                Assert.False(app.Visible("__ordre_panord"));
+                // Clearing drops both and shows every record in file order again.
+                app.Click("__main_imbtntreufo");
+                Assert.Equal(new[] { "Anna,30,1", "Joana,25,3", "Joan Anton,41,4", "Berta,9,5" }, app.Rows());
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ImBtnTreuFOAndVeureTotsClearFilterAndSortAndGiveTheMenusBack() {
             string file;
             using (App app = Open(out file)) {
